An order carries its free text in three numbered comment fields and ten separate material property fields, any of which can be empty. Code that wants to print or display that text has to name every field itself and check each one for blanks, and it is easy to miss one. It should be possible to ask any order for just the comments that have text, and for just the material properties that have text together with the field each came from, both in declared order. Existing implementations and callers of the order contract must keep compiling and behaving as they do now.

The order contract holds its free text as flat string members. Comment1, Comment2 and Comment3 sit next to each other, and a run of members starting with PropertyType and ending with PropertyOther describes the material. Nothing groups them, and nothing says which of them are filled. A string member can be null, empty or only spaces, so each reader has to decide for itself what counts as absent.

The cost falls on whoever wants to show the text. To print the material section of an order, that code names ten members and writes ten blank checks. If it forgets PropertyTestCertificate, nothing fails; the text simply never appears. The comments have the same problem on a smaller scale. The knowledge of which members belong together lives in this contract, so the reading of them belongs beside it.

The obvious route is two more members on IOrderDto, but that is the wrong one here. OrderDto implements this interface, so a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but only with a recent language version and runtime, and I would have to check that the project targets those. Extension methods over IOrderDto need neither, and they work for every implementation at once. The helpers that already accept an IOrderDto are unaffected, because the interface keeps exactly the members it has.

Another option is to move the property strings into an object or a smaller interface of their own. That would be tidier in the abstract, but it changes the shape that implementations fill and that serialisation probably depends on. The need is only to read the text conveniently, so I leave the storage flat and add two reading operations, GetFilledComments and GetFilledProperties, in a static class called OrderTextExtensions.

The two results differ in type on purpose. A comment number carries no meaning for a reader, so a list of strings is enough. A property value such as "EXC2" is useless without knowing which field it came from, so each entry is a pair of member name and text. I take the name with nameof, so the key follows the member if it is ever renamed. It is an identifier and not a display label; a screen or report can map it to whatever wording or language it uses. I say so in the summary, so that nobody prints the key as it stands.

Take an order with Comment1 "Call before delivery", Comment2 null and Comment3 "Gate 4". Today a caller reads three members and has to drop the middle one itself. With the new method it gets a list of two strings, "Call before delivery" and then "Gate 4". For an order where PropertyType is "Plate", PropertySurfaceState is three spaces, PropertyOther is "Cut to length" and the rest are null, the properties come back as two pairs: PropertyType with "Plate", then PropertyOther with "Cut to length". The surface state is skipped because it is only white space.

I use string.IsNullOrWhiteSpace for the test, since a field of spaces prints as nothing and should not produce a labelled empty row. Text that passes is returned exactly as stored, without trimming, so a caller who compares it with the member sees the same value. When everything is blank the result is an empty list and never null, which lets a caller loop over it directly or use Count to decide whether to show a heading. Each call builds a new list, so altering the result does not touch the order.

SupplierReference, DeliveryMethod and PaymentTerms stay out of the property result. They are plain strings in the same block, but they are terms agreed with the supplier and do not describe material, and mixing them in would make the pairs harder to use. The summary above PropertyType marks where the material group begins. It also tells whoever adds a further property to include it in the reading method, because the compiler will not point that out.

Tests should pin the blank cases and the order. One order with all ten properties set should give ten pairs in declared order, each key matched with its own value, which catches a name paired with the wrong member. Null, an empty string and spaces should each be left out, for comments as well as properties. An order with no text should give two empty lists, and text with leading spaces should come back unchanged.

@@ -4,9 +4,11 @@
  * address and billing address. A consumer can therefore use either the key or the loaded record.
  * Required links are int and optional ones are int?. Order lines and status history come as list
  * DTOs, and a closing block of plain string fields carries supplier terms and material property
- * text.
+ * text. OrderTextExtensions, below the interface, reads the comments and the material properties
+ * without their blank fields.
  */
 using System;
+using System.Collections.Generic;
 using Jalvavel.Core.Base;
 using Jalvavel.Model.Base;
 using Jalvavel.Model.Enums.Stock;
@@ -44,6 +46,9 @@
         DateTime? DeliveryDateTime { get; set; }
         OrderStatusValue Status { get; set; }
         double? TotalWeight { get; set; }
+        /// <summary>
+        /// Any of the three comments may be blank; GetFilledComments returns those with text.
+        /// </summary>
         string Comment1 { get; set; }
         string Comment2 { get; set; }
         string Comment3 { get; set; }
@@ -65,6 +70,10 @@
         string SupplierReference { get; set; }
         string DeliveryMethod { get; set; }
         string PaymentTerms { get; set; }
+        /// <summary>
+        /// First of the material properties, which run to PropertyOther. A property added to this
+        /// group also belongs in GetFilledProperties.
+        /// </summary>
         string PropertyType { get; set; }
         string PropertyThicknessTolerance { get; set; }
         string PropertySurfaceState { get; set; }
@@ -76,4 +85,43 @@
         string PropertyMaterialIdentification { get; set; }
         string PropertyOther { get; set; }
     }
+
+    /// <summary>
+    /// Reads the free text of an order in declared order, leaving out null, empty and white-space
+    /// fields. Text is returned as stored.
+    /// </summary>
+    public static class OrderTextExtensions
+    {
+        public static List<string> GetFilledComments(this IOrderDto order)
+        {
+            var comments = new List<string> { order.Comment1, order.Comment2, order.Comment3 };
+            comments.RemoveAll(string.IsNullOrWhiteSpace);
+            return comments;
+        }
+
+        /// <summary>
+        /// Each key is the member name on IOrderDto, not a label for display.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetFilledProperties(this IOrderDto order)
+        {
+            var properties = new List<KeyValuePair<string, string>>();
+            AddProperty(properties, nameof(order.PropertyType), order.PropertyType);
+            AddProperty(properties, nameof(order.PropertyThicknessTolerance), order.PropertyThicknessTolerance);
+            AddProperty(properties, nameof(order.PropertySurfaceState), order.PropertySurfaceState);
+            AddProperty(properties, nameof(order.PropertySupplyStatus), order.PropertySupplyStatus);
+            AddProperty(properties, nameof(order.PropertyMaterialQuality), order.PropertyMaterialQuality);
+            AddProperty(properties, nameof(order.PropertyExecutionClass), order.PropertyExecutionClass);
+            AddProperty(properties, nameof(order.PropertyPlanarityTolerance), order.PropertyPlanarityTolerance);
+            AddProperty(properties, nameof(order.PropertyTestCertificate), order.PropertyTestCertificate);
+            AddProperty(properties, nameof(order.PropertyMaterialIdentification), order.PropertyMaterialIdentification);
+            AddProperty(properties, nameof(order.PropertyOther), order.PropertyOther);
+            return properties;
+        }
+
+        private static void AddProperty(List<KeyValuePair<string, string>> properties, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                properties.Add(new KeyValuePair<string, string>(name, text));
+        }
+    }
 }
